The letter in this view is always white, whatever colour the circle has. On a pale circle, such as yellow or a light pastel, the letter all but vanishes, and nothing on the view lets a caller change that. Callers should be able to choose the letter's colour themselves, or ask the view to keep the letter readable by picking black or white to suit the circle, following along whenever the circle is recoloured. Views that ask for neither must keep the white letter they have today.

The view gives its caller control over the circle's colour but not over the letter's. During setup the text view is created and immediately given Android.Graphics.Color.White. The Color setter stores its value and tints the drawable, and the text view is not touched there at all. The circle can therefore become any colour while the letter stays white, and the text view is a private field that callers cannot reach to correct it.

That only works while circles are dark. Take a pure yellow circle, 255, 255, 0. Its relative luminance, by the usual sRGB weighting, is about 0.93, so white on it has a contrast ratio of roughly 1.07 to 1, which is close to invisible. Black on the same circle would come out near 19.6 to 1. With the present lines the caller gets the first result and has no means of asking for the second.

Two needs sit behind this. Some callers have a design with a fixed letter colour and simply want to state it. Others probably take the circle colour from data, and for them a fixed letter colour only moves the problem: black is as poor on navy as white is on yellow. So I want an explicit LetterColor property, white by default, and a separate AdaptLetterColor switch, off by default, that makes the view choose from the circle's colour.

I considered folding both into one nullable colour, where null would mean that the view decides. It saves a property, but null reads just as naturally as the default white, and a caller clearing the value could change behaviour without meaning to. Two properties with plain meanings are easier to use. While adapting is on, LetterColor keeps its stored value without being drawn, and it comes back when adapting is turned off. The property comments need to say that, because the getter then returns something other than the colour on screen.

Making the adaptive choice the default would help every pale circle at once, but it would also recolour letters on screens that look right to their owners. Pure red shows why: its luminance is 0.2126, which gives white about 4.0 to 1 and black about 5.25 to 1, so the rule selects black where many designers would keep white. Existing users have not asked for that, so it has to be opted into.

For the choice itself, a plain average of the three channels would be shorter, but it treats blue as being as bright as green, and the eye does not. I prefer the standard contrast ratio: linearize each channel, weight the results into a luminance, and compare white's ratio with black's. Only two candidates are needed, since for any opaque circle the better of black and white reaches at least about 4.58 to 1. The crossover falls at a luminance of about 0.179, and comparing the two ratios directly spares the code an unexplained threshold.

With the switch on, the yellow circle gets a black letter. A navy circle, 0, 0, 128, has a luminance of about 0.016, which gives white roughly 16 to 1 and black about 1.3 to 1, so its letter stays white. With the switch off, both circles get whatever LetterColor holds, which is white unless the caller has set something else, and that matches the present result.

The order in which properties are set must not matter. The letter's colour now depends on three inputs: the circle colour, the explicit letter colour and the switch. One small method works out the result and applies it to the text view, and each of the three setters calls it after storing its value. Setup calls the same method in place of the hard-coded white. That is safe at that point because the text view has just been created and the letter colour field is initialized to white before any constructor body runs. The Color setter is the call that is easiest to forget, and without it a recoloured circle would keep the letter colour chosen for the old one.

If adapting is enabled before any circle colour is set, the stored colour is the struct's default, whose red, green and blue are all zero. That counts as black, so the letter is white, and it is reconsidered as soon as Color is assigned. Translucent circles are a real limit. What the eye sees there depends on whatever lies behind the view, which this class does not know, so the calculation uses the red, green and blue channels and ignores alpha. A caller with a very transparent circle is better served by setting LetterColor directly, and I would rather document that than guess at a backdrop.

Nothing about size or position is involved. Changing the text colour leaves the measured width and height of the letter alone, so the centring in OnLayout needs no attention, and Letter keeps its uppercasing as it stands. The description at the top of the file does call the text view white without qualification, which stops being true, so it should describe the default and the two ways of changing it.

A test should pin the default first: a new view has a white letter, and still has one after Color is set to yellow. With adapting on, yellow should give black and navy white, and going from one to the other on the same view should switch the letter. Setting the switch before and after the circle colour should end in the same state. Finally, a custom LetterColor assigned while adapting is on should leave the drawn colour alone and appear once adapting is turned off.

@@ -1,8 +1,9 @@
 /*
- * Draws a colored circle with a single uppercase letter centered on it, as a white TextView over
- * an ImageView that shows an oval GradientDrawable. The circle fills the whole view. Setting Color
- * retints the circle, and Letter replaces the text. OnLayout re-centers the letter after the frame
- * layout has placed both children.
+ * Draws a colored circle with a single uppercase letter centered on it, as a TextView over an
+ * ImageView that shows an oval GradientDrawable. The circle fills the whole view. Setting Color
+ * retints the circle, and Letter replaces the text. The letter is white unless LetterColor says
+ * otherwise or AdaptLetterColor picks black or white to suit the circle. OnLayout re-centers the
+ * letter after the frame layout has placed both children.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,8 @@
         ImageView circleImageView;
         TextView letterTextView;
         Color color;
+        Color letterColor = Android.Graphics.Color.White;
+        bool adaptLetterColor;
 
         public ColorizedLetterView(Context context) : base(context)
         {
@@ -55,7 +58,7 @@
             circleImageView = new ImageView(Context);
             circleImageView.SetImageDrawable(circleDrawable);
             letterTextView = new TextView(Context);
-            letterTextView.SetTextColor(Android.Graphics.Color.White);
+            ApplyLetterColor();
 
             AddView(circleImageView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             AddView(letterTextView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
@@ -73,6 +76,7 @@
                 // The color is stored for the getter and applied to the drawable as a single-state
                 // ColorStateList, so the circle has that color in every state.
                 circleDrawable.SetColor(Android.Content.Res.ColorStateList.ValueOf(value));
+                ApplyLetterColor();
             }
         }
         
@@ -94,6 +98,41 @@
         }
 
         /// <summary>
+        /// The color of the letter, white by default. While AdaptLetterColor is on, the value is
+        /// kept but not drawn, and it takes effect again when AdaptLetterColor is turned off.
+        /// </summary>
+        public Color LetterColor
+        {
+            get
+            {
+                return letterColor;
+            }
+            set
+            {
+                letterColor = value;
+                ApplyLetterColor();
+            }
+        }
+
+        /// <summary>
+        /// When true, the letter is drawn in black or white, whichever contrasts more with Color,
+        /// and follows later changes of Color. The alpha of Color is ignored, so LetterColor suits
+        /// very transparent circles better. Off by default.
+        /// </summary>
+        public bool AdaptLetterColor
+        {
+            get
+            {
+                return adaptLetterColor;
+            }
+            set
+            {
+                adaptLetterColor = value;
+                ApplyLetterColor();
+            }
+        }
+
+        /// <summary>
         /// FrameLayout would place the wrap-content letter at the top-left, so it is moved to the
         /// center afterwards. For example, a 40-pixel-wide view with a 10-pixel-wide letter puts
         /// the letter at left 15. Integer division drops odd half pixels.
@@ -108,5 +147,29 @@
 
             circleImageView.Layout(0, 0, Width, Height);
         }
+
+        void ApplyLetterColor()
+        {
+            letterTextView.SetTextColor(adaptLetterColor ? ReadableColorOn(color) : letterColor);
+        }
+
+        /// <summary>
+        /// Compares the contrast ratios of white and black against the relative luminance of the
+        /// background. For example, yellow gives black and navy gives white.
+        /// </summary>
+        static Color ReadableColorOn(Color background)
+        {
+            var luminance = 0.2126 * Linearize(background.R) + 0.7152 * Linearize(background.G) + 0.0722 * Linearize(background.B);
+            var whiteContrast = 1.05 / (luminance + 0.05);
+            var blackContrast = (luminance + 0.05) / 0.05;
+            return blackContrast > whiteContrast ? Android.Graphics.Color.Black : Android.Graphics.Color.White;
+        }
+
+        // Converts an sRGB channel to linear light in the range 0 to 1.
+        static double Linearize(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
